Someone who has experimented with the correlation settings has no way back to the values a new settings object starts with, short of discarding the whole object. It should be possible to restore any one of the five groups of settings on its own, or all correlation settings at once, including the pattern-quality flag.

Loading should use the same defaults. Today an over-time or between-cameras group that is missing from saved data comes back without Lanczos interpolation, and the between-cameras group also loses its 0.4 confidence interval. The saved format must not change.

The defaults for these settings exist in only one usable form today, which is the body of the constructor. It builds the five sub-objects, sets Lanczos interpolation on both option sets, lowers the confidence interval of the stereo set to 0.4 and turns EvaluatePatternQuality on. Nothing else can ask for those values. Code that wants to restore the stereo set alone has to build a whole new CorrelationParameters and lift one part out of it, or repeat the 0.4 and the Lanczos choice itself.

The load path shows what such repetition leads to. OnValuesDeserialized recreates a null option set with a plain new CorrelationOptions(), and that is only half of what the constructor does. The comment in the constructor says that Lanczos is used instead of the library default, so a recreated set ends up with a different interpolation from a fresh one. The summary above the callback promises a sub-object recreated with its defaults, and for these two sets the defaults meant there should be the ones this class chooses.

Take a settings object whose stereo set has ConfidenceInterval at 0.9 and some other interpolation. At present, short of building a whole new CorrelationParameters, the only way to get 0.4 and Lanczos back is to assign both by hand, and every other member of that set still has to be dealt with. With a reset for that set, one call leaves it at 0.4 and Lanczos, with everything else as the CorrelationOptions constructor leaves it. The over-time set is not touched by that call.

Now take saved data with no stereo set at all. The property is null when the callback starts, the present lines assign new CorrelationOptions(), and the interval is whatever that constructor gives, which is above 0.4 judging by the word "lowers" in the comment. The interpolation is the library default, and the obsolete check that follows only replaces it if that value happens to be marked obsolete. Under the new lines the same data gives 0.4 and Lanczos, exactly as a new object would. Missing over-time data likewise gives Lanczos.

I want one definition of the defaults for each group, so I put each in its own method and let the constructor, the load callback and outside callers all go through it. A fix to the two null branches alone would cure the loading difference, but it would leave a second copy of the values and still give nobody a way to restore a group. A method that restores everything then calls the five group methods and sets EvaluatePatternQuality to true. The constructor needs nothing beyond that one call.

For the names I follow the platform's component model, where a property descriptor looks for a parameterless void method called Reset followed by the property name and uses it to reset that property. So ResetCorrelationInTimeParameters belongs to CorrelationInTimeParameters, and the other four follow the same pattern. If the settings are edited in the standard property grid, which is probably the case, its Reset command becomes available for these five groups without further wiring. That is a visible effect, and a welcome one, since it puts the feature where the user already is.

I considered adding the matching ShouldSerialize methods, which would let a grid grey the command out when a group already holds its defaults. That would depend on how equality behaves in each of the five types, and I would have to check that first. Without them the command simply stays enabled, and resetting a group that is already at its defaults does no harm. The pattern-quality flag gets no method of its own, because it is a single yes or no that the user can flip back directly; only the full reset covers it.

Each reset assigns a new sub-object instead of writing values into the existing one. Writing in place would need a list of every member of CorrelationOptions and the other types, and a member added there later would silently escape the reset. The cost is that a reference taken earlier goes stale. ParametersPanelPresenter and ProbesAndMarkersPresenter both take a sub-object into a local variable, so a screen that offers a reset should read the property again afterwards. I state this in the summary of the full reset so that a caller knows about it.

The order inside the load callback needs care. The null branches for the two option sets must still run before the enum checks, because those checks read members of the sets, and I keep them where they are. Lanczos is also what the interpolation check writes when it finds an obsolete value, so a recreated set should pass that check unchanged. The loss guard that used to be stored at this level is still moved after all null checks, so it also reaches a set that has just been recreated.

For the incremental, stereo and tensile parameters, the result of loading does not change. The constructor and the callback both use the plain constructors of those types today, and the reset methods do the same. I still route their null branches through the new methods, so that a default chosen later for one of these groups cannot apply to new objects and be forgotten for loaded ones, which is precisely the state of the two option sets today.

Nothing here touches what is written to disk. I add methods only, with no new data member and no new state, so there is also nothing extra for a comparison or a clone of this object to take into account. Data in which all five groups are present loads as before, because none of the null branches is entered. The behaviour on load differs only for data that lacks one of the two option sets, and there the difference is the point.

A test should pin three things. A reset of the stereo set after changing its confidence interval and interpolation gives 0.4 and Lanczos, while the over-time set remains the same instance. A full reset also brings EvaluatePatternQuality back to true after it has been turned off. Finally, loading data without either option set gives Lanczos on both and 0.4 on the stereo one, and a loss guard stored at the old level still lands in both recreated sets.

@@ -5,7 +5,8 @@
  * set receives the incremental reset setting. After loading, OnValuesDeserialized repairs the
  * object graph. It recreates any of the five sub-objects that is null, replaces enum values marked
  * obsolete, and moves a loss guard stored under the name CorrelationLossGuard at this level into
- * both option sets.
+ * both option sets. The Reset methods put one sub-object, or all settings, back to the defaults
+ * of this class. The constructor and OnValuesDeserialized go through the same methods.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,22 +26,7 @@
 	{
 		public CorrelationParameters()
 		{
-            // Each sub-object starts with its own constructor defaults, and the lines below
-            // override only the values that differ here.
-            CorrelationInTimeParameters = new CorrelationOptions();
-            CorrelationBetweenStereoCamerasParameters = new CorrelationOptions();
-            IncrementalCorrelationParameters = new IncrementalCorrelationParameters();
-            StereoCorrelationParameters = new StereoCorrelationParameters();
-            TensileTrackerParameters = new TensileTrackerParameters();
-
-			// Both option sets use Lanczos interpolation instead of the library default, and the
-			// stereo set also lowers its confidence interval to 0.4.
-			CorrelationInTimeParameters.Interpolation = CorrelationInterpolation.Lanczos;
-
-            CorrelationBetweenStereoCamerasParameters.ConfidenceInterval = 0.4;
-			CorrelationBetweenStereoCamerasParameters.Interpolation = CorrelationInterpolation.Lanczos;
-
-			EvaluatePatternQuality = true;
+			ResetToDefaults();
 		}
 
 		/// <summary>
@@ -160,6 +146,57 @@
 		}
 
 		/// <summary>
+		/// Puts all settings back to the values of a new object. The sub-objects are replaced, not
+		/// changed in place, so references taken before the call must be read again.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ResetCorrelationInTimeParameters();
+			ResetCorrelationBetweenStereoCamerasParameters();
+			ResetIncrementalCorrelationParameters();
+			ResetStereoCorrelationParameters();
+			ResetTensileTrackerParameters();
+			EvaluatePatternQuality = true;
+		}
+
+		// The methods below are named Reset plus the property name, because property descriptors
+		// look for that name to reset a single property from a grid.
+
+		public void ResetCorrelationInTimeParameters()
+		{
+			// Both option sets use Lanczos interpolation instead of the library default.
+			CorrelationInTimeParameters = new CorrelationOptions
+			{
+				Interpolation = CorrelationInterpolation.Lanczos
+			};
+		}
+
+		public void ResetCorrelationBetweenStereoCamerasParameters()
+		{
+			// The stereo set also lowers its confidence interval to 0.4.
+			CorrelationBetweenStereoCamerasParameters = new CorrelationOptions
+			{
+				ConfidenceInterval = 0.4,
+				Interpolation = CorrelationInterpolation.Lanczos
+			};
+		}
+
+		public void ResetIncrementalCorrelationParameters()
+		{
+			IncrementalCorrelationParameters = new IncrementalCorrelationParameters();
+		}
+
+		public void ResetStereoCorrelationParameters()
+		{
+			StereoCorrelationParameters = new StereoCorrelationParameters();
+		}
+
+		public void ResetTensileTrackerParameters()
+		{
+			TensileTrackerParameters = new TensileTrackerParameters();
+		}
+
+		/// <summary>
 		/// Runs after all members are read. A sub-object missing from the stored data comes back
 		/// null, so each one is recreated with its defaults before any of its members is checked.
 		/// </summary>
@@ -168,7 +205,7 @@
 		{
 			if (CorrelationInTimeParameters == null)
 			{
-				CorrelationInTimeParameters = new CorrelationOptions();
+				ResetCorrelationInTimeParameters();
 			}
 
 			// IsEnumObsolete decides which stored values to replace. Such values become Lanczos,
@@ -190,7 +227,7 @@
 
 			if (CorrelationBetweenStereoCamerasParameters == null)
 			{
-				CorrelationBetweenStereoCamerasParameters = new CorrelationOptions();
+				ResetCorrelationBetweenStereoCamerasParameters();
 			}
 
 			if (CorrelationBetweenStereoCamerasParameters.Interpolation.IsEnumObsolete())
@@ -210,17 +247,17 @@
 
 			if (IncrementalCorrelationParameters == null)
 			{
-				IncrementalCorrelationParameters = new IncrementalCorrelationParameters();
+				ResetIncrementalCorrelationParameters();
 			}
 
 			if (StereoCorrelationParameters == null)
 			{
-				StereoCorrelationParameters = new StereoCorrelationParameters();
+				ResetStereoCorrelationParameters();
 			}
 
 			if (TensileTrackerParameters == null)
 			{
-				TensileTrackerParameters = new TensileTrackerParameters();
+				ResetTensileTrackerParameters();
 			}
 
 			// Must come after the null checks, because it writes into both option sets. A stored
